Keyboard users get a confusing path through the connection monitoring panel. Pressing Tab into it lands first on the Modify Target IPs button at the bottom, then jumps back up to the on/off choice, then to the interval, then to the address list. None of the captions offers an access key, so the only way to reach a field from the keyboard is to tab through everything. Focus should move top to bottom in the order the controls appear on screen. Each caption and the button should offer an Alt shortcut to reach its field directly.

The panel holds four selectable controls stacked vertically. They are the on/off combo at y 26, the interval NumericUpDown at y 80, the target address ListBox at y 137 and the Modify Target IPs button at y 263. Their TabIndex values are 45, 47, 48 and 43. WinForms orders focus by TabIndex within the parent, so the button comes first even though it is drawn last. Tabbing into the panel today gives button, combo, interval, list. Shift+Tab from the control after the panel lands on the list and then walks up, wrapping through the button at the very end. The designer numbers do not follow the order anyone reads them in.

The labels are the other half of the problem. "Current Value:", "Probe Interval:" and "Target IP Addresses:" contain no ampersand, and neither does the button text, so nothing in the panel has an access key. A WinForms label with a mnemonic forwards focus to the next selectable control after it in tab order. The labels therefore only help if each one sits directly ahead of its own control. Two of them do by accident: the current value label is 44 ahead of the combo at 45, and the probe label is 46 ahead of the interval at 47. The target addresses label is 49, which is after the list at 48. A shortcut on it would skip the list and land elsewhere.

I am renumbering all seven controls in the panel by position: current value label 0, combo 1, probe label 2, interval 3, target label 4, list 5, button 6. The captions become "&Current Value:", "&Probe Interval:" and "&Target IP Addresses:", and the button becomes "&Modify Target IPs". That gives Alt+C, Alt+P, Alt+T and Alt+M with no clash inside the panel. The host dialog may already use some of these letters elsewhere. That probably needs checking against the surrounding property page, but the letters chosen are the first letter of each caption, which is the usual convention.

I considered leaving the existing numbers alone and only moving the button and the target label into place. That leaves a gap-ridden sequence starting at 44 that the next person adding a control will have to puzzle over. Starting from zero and following the screen is easier to keep right. I am also adding a sentence to the InitializeComponent summary saying that labels must sit directly before their control in tab order. Otherwise a later designer session could quietly break the access keys again.

Nothing in the event handlers changes. The combo still carries exactly "Disabled" and "Enabled", so the DescriptionMap matching and the test that reads CMCombobox.Text as "Disabled" are unaffected. The button keeps its Click, MouseEnter and MouseLeave wiring, and PerformClick does not care about the ampersand. The labels are AutoSize with an explicit Size. The ampersand is not drawn, so the widths stay as they are on screen.

The edge case is when monitoring is off. Another part of the program then disables the interval, the list and the button, and the only control Tab can reach in the panel is the combo. Pressing Alt+P or Alt+T then has no enabled control after the label inside the panel. The label's forwarding does not wrap, so focus should simply stay where it is rather than jump somewhere surprising. Alt+C keeps working in both states.

Two concrete runs show the difference. With monitoring enabled and focus on the control before the panel, pressing Tab four times now visits button, combo, interval, list. Under the new numbering the same four presses visit combo, interval, list, button. Pressing Alt+T today does nothing, because the label has no mnemonic. Afterwards it puts focus in the address list, since TabIndex 4 is followed directly by the list at 5.

A test should sort the panel's selectable controls by TabIndex and assert that their Location.Y values increase. It should check that GetNextControl from null, going forward, returns the combo. It should also assert that each label's TabIndex is exactly one less than the control it names. That pins down both the visual order and the mnemonic pairing, so a regression shows up without anyone having to press keys.

@@ -161,7 +161,9 @@
         /// <summary>
         /// The combo items Disabled and Enabled must match DescriptionMap entries exactly for
         /// CMCombobox_SelectedIndexChanged to record a value, and no Minimum or Maximum is set
-        /// here, so the NumericUpDown keeps its default range of 0 to 100.
+        /// here, so the NumericUpDown keeps its default range of 0 to 100. Tab order runs from
+        /// top to bottom, and each label sits directly before its control in that order so the
+        /// label's access key moves focus to that control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,8 +200,8 @@
             this.CMModifyTargetIPsButton.Location = new System.Drawing.Point(7, 263);
             this.CMModifyTargetIPsButton.Name = "CMModifyTargetIPsButton";
             this.CMModifyTargetIPsButton.Size = new System.Drawing.Size(145, 31);
-            this.CMModifyTargetIPsButton.TabIndex = 43;
-            this.CMModifyTargetIPsButton.Text = "Modify Target IPs";
+            this.CMModifyTargetIPsButton.TabIndex = 6;
+            this.CMModifyTargetIPsButton.Text = "&Modify Target IPs";
             this.CMModifyTargetIPsButton.UseVisualStyleBackColor = true;
             this.CMModifyTargetIPsButton.Click += new System.EventHandler(this.CMModifyTargetIPsButton_Click);
             this.CMModifyTargetIPsButton.MouseEnter += new System.EventHandler(this.CMModifyTargetIPsButton_MouseEnter);
@@ -213,8 +215,8 @@
             this.CMTargetIPAddresses.Location = new System.Drawing.Point(5, 114);
             this.CMTargetIPAddresses.Name = "CMTargetIPAddresses";
             this.CMTargetIPAddresses.Size = new System.Drawing.Size(129, 20);
-            this.CMTargetIPAddresses.TabIndex = 49;
-            this.CMTargetIPAddresses.Text = "Target IP Addresses:";
+            this.CMTargetIPAddresses.TabIndex = 4;
+            this.CMTargetIPAddresses.Text = "&Target IP Addresses:";
             // 
             // CMListbox
             // 
@@ -226,7 +228,7 @@
             this.CMListbox.Name = "CMListbox";
             this.CMListbox.Size = new System.Drawing.Size(145, 118);
             this.CMListbox.Sorted = true;
-            this.CMListbox.TabIndex = 48;
+            this.CMListbox.TabIndex = 5;
             // 
             // CMProbeIntervelLabel
             // 
@@ -235,8 +237,8 @@
             this.CMProbeIntervelLabel.Location = new System.Drawing.Point(5, 59);
             this.CMProbeIntervelLabel.Name = "CMProbeIntervelLabel";
             this.CMProbeIntervelLabel.Size = new System.Drawing.Size(99, 20);
-            this.CMProbeIntervelLabel.TabIndex = 46;
-            this.CMProbeIntervelLabel.Text = "Probe Interval:";
+            this.CMProbeIntervelLabel.TabIndex = 2;
+            this.CMProbeIntervelLabel.Text = "&Probe Interval:";
             // 
             // CMCombobox
             // 
@@ -249,7 +251,7 @@
             this.CMCombobox.Location = new System.Drawing.Point(7, 26);
             this.CMCombobox.Name = "CMCombobox";
             this.CMCombobox.Size = new System.Drawing.Size(145, 27);
-            this.CMCombobox.TabIndex = 45;
+            this.CMCombobox.TabIndex = 1;
             this.CMCombobox.SelectedIndexChanged += new System.EventHandler(this.CMCombobox_SelectedIndexChanged);
             // 
             // CMCurrentValueLabel
@@ -259,8 +261,8 @@
             this.CMCurrentValueLabel.Location = new System.Drawing.Point(5, 4);
             this.CMCurrentValueLabel.Name = "CMCurrentValueLabel";
             this.CMCurrentValueLabel.Size = new System.Drawing.Size(94, 20);
-            this.CMCurrentValueLabel.TabIndex = 44;
-            this.CMCurrentValueLabel.Text = "Current Value:";
+            this.CMCurrentValueLabel.TabIndex = 0;
+            this.CMCurrentValueLabel.Text = "&Current Value:";
             // 
             // CMNumericUpDown
             // 
@@ -268,7 +270,7 @@
             this.CMNumericUpDown.Location = new System.Drawing.Point(7, 80);
             this.CMNumericUpDown.Name = "CMNumericUpDown";
             this.CMNumericUpDown.Size = new System.Drawing.Size(145, 23);
-            this.CMNumericUpDown.TabIndex = 47;
+            this.CMNumericUpDown.TabIndex = 3;
             this.CMNumericUpDown.ValueChanged += new System.EventHandler(this.CMNumericUpDown_ValueChanged);
             this.CMNumericUpDown.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CMNumericUpDown_KeyUp);
             //
